The contact folders are read from the PBX once, when someone first connects to them, and after a successful read never again. A folder that is created, renamed or removed on the PBX later stays unknown until the program restarts. Callers should be able to ask for a fresh read and learn whether it worked, and whoever creates the service should be able to set an age after which the next connect reads the folders again. Existing subscribers should see what changed without every folder vanishing first, and a failed read must leave known folders alone. Without these options, nothing changes.

ConnectContactFolders checks one boolean, _contactFoldersLoaded. The first call sets it and starts LoadContactFoldersAsync without awaiting it, and every later call goes straight to _contactFolders.Connect(). The only thing that resets the boolean is the catch block of the load. So a load that fails is tried again on the next connect, but a load that succeeds is final for the lifetime of the service object.

That is the whole cause of the gap. The cache itself is live and its subscribers would happily receive changes, but nothing ever feeds it a second time. Take a PBX with folders a and b at the first connect: the cache holds All, a and b. If a is then deleted and c is created on the PBX, the next connect finds the boolean set and hands out All, a and b again, and so does every connect after it.

GetFoldersAsync does read from the server each time, so a caller could get a current list from it. That does not help anyone who is connected to the cache, because the result never goes into it. I prefer to repair the shared view rather than leave each consumer to merge two sources.

I want two ways in. The first is a public RefreshContactFoldersAsync that reads now and returns a bool. The second is an optional constructor argument with a maximum age, checked in ConnectContactFolders. The second matters because the service is registered at program start as IOneHubContactService, so code that holds only the interface cannot reach a method that exists on the class alone. An age chosen where the object is created works for those consumers too, without touching the interface.

The argument comes last and defaults to null, which means the folders are kept for good. Both existing ways of constructing the service, with no argument and with just a REST service, therefore compile as they do now and keep the single read. I considered a timer that polls in the background, but it would need a lifetime and a way to stop it, and this class has neither. Checking the age on connect costs nothing while nobody is interested. The price is that a subscriber who stays connected sees changes only when somebody connects again or asks for a refresh.

I measure the age from the moment a read is requested, not from when it finishes. The request time is set before the load starts, just as the boolean is today, so repeated connects during a normal load do not each start another one. With an age of ten minutes, a connect at minute zero reads, a connect at minute four does not, and a connect at minute ten does. An age of zero reads on every connect, which follows from comparing with greater-or-equal. Environment.TickCount64 suits this better than the wall clock, since a clock correction cannot make the folders look young or old.

The current edit block clears the cache and then fills it. On an empty cache that is harmless, but on a second read it would report every folder as removed and then added again, and a list bound to it would probably lose its selection. So I remove only the ids that the new answer lacks, never the id of the All entry, and then add or update the rest. In the example, subscribers get a removal of a, an addition of c, and updates for All and b, all in one change set. On the first load there is nothing to remove, so the result is what it is now.

The folders that persist come through as updates even when nothing about them differs. I could try to suppress those, but that needs a reliable comparison of two folders, and the id alone would hide a rename. An extra update is the safer side to err on: a renamed folder with the same id replaces the old entry, and an unchanged one is simply replaced by an equivalent.

Once reads can repeat, they can also overlap. Two answers arriving out of order would let the older one overwrite the newer, so I put the load behind a SemaphoreSlim that admits one at a time. I do not merge a second request into the one already running. A caller who has just created a folder and asks for a refresh must not receive the result of a read that began before that folder existed, so the second request waits and then does its own read.

The boolean needs a little care with queued reads. Suppose one read fails while another waits behind it. The failure clears the boolean, and if the second then succeeds without setting it again, the next connect would read for no reason. I therefore set it on success as well. A failure still clears it, so the next connect retries whatever the age setting says.

A null answer needs its own treatment. GetFoldersAsync turns a null tag list into an empty list, which is fine for a direct caller and must stay that way. On a repeated read, though, treating null as an empty address book would remove every folder that subscribers have. I split the actual read into ReadFoldersAsync, which keeps null distinct. If the cache already holds something, null leaves it alone, logs a warning and counts as a failed read. If the cache is still empty, null gives just the All entry, exactly as it does today. A genuinely empty list still empties the cache down to All, because then the server has really said so.

Errors keep their present handling: they are caught and logged in the load, never thrown out of a connect that nobody awaits. The refresh caller gets false instead of an exception, and the cache stays untouched because the read comes before any change to it. The semaphore is released in a finally block, so a failed read cannot block the next one. Subscribers are notified while it is held, but a subscriber that requests a refresh from its handler only queues one, as long as it does not block on the result.

Tests should pin the default first: two connects with no age make one call to GetAddressBookTagsAsync. Then a refresh from a, b to b, c should produce a single change set with a removal for a and none for b or All. A throwing read and a null answer after a good load should both return false, keep the folders, and make the next connect read again. An age of zero should read on each connect, and two overlapping refreshes should call the REST service one after the other, with the second answer winning.

The comments also have to follow. The file's opening comment says folders are loaded the first time someone connects, and the summary of ConnectContactFolders says much the same; both become incomplete once an age or a refresh is in play. The comment on the boolean has to mention that success sets it too. Whether the new method should also go onto the interface is a separate decision, since other implementations, probably test doubles, would then have to follow.

@@ -1,7 +1,10 @@
 /*
  * Serves contacts and folders through the REST contacts service, which it resolves on first use.
  * Folders are loaded into a keyed cache the first time someone connects to it, with the All entry
- * added alongside the server folders. A contact that is created successfully is pushed on
+ * added alongside the server folders. They are read again on request, or on a connect once they
+ * have reached the age given to the constructor; such a read only touches what the server reports
+ * differently or anew, and a failed one leaves the cache as it is.
+ * A contact that is created successfully is pushed on
  * ContactAdded, and ContactResolverService listens to that stream to clear its cache. Contact
  * searches filter the fetched page by display type after paging. Failed deletions are turned into
  * RpcExceptions.
@@ -32,16 +35,33 @@
     /// Keyed by folder Id, so a folder with a repeated id replaces the earlier one.
     /// </summary>
     private readonly ISourceCache<OneHubContactFolder, string> _contactFolders = new SourceCache<OneHubContactFolder, string>(folder => folder.Id);
+    /// <summary>
+    /// Lets one folder load run at a time, so that an older answer never overwrites a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _contactFoldersLock = new(1, 1);
+    /// <summary>
+    /// Null keeps the folders until a refresh is asked for.
+    /// </summary>
+    private readonly TimeSpan? _contactFoldersMaxAge;
     private IRestContactsService? _restContactsService;
     /// <summary>
     /// Set before the load starts, so repeated calls start one load; LoadContactFoldersAsync clears
-    /// it on failure so that a later call tries again.
+    /// it on failure so that a later call tries again, and sets it on success in case a load that
+    /// ran before it had failed.
     /// </summary>
     private bool _contactFoldersLoaded;
-
-    public OneHubContactService(IRestContactsService? restContactsService = null)
+    /// <summary>
+    /// Environment.TickCount64 at the moment the latest load was asked for.
+    /// </summary>
+    private long _contactFoldersRequestedAt;
+
+    /// <param name="restContactsService">The REST contacts; resolved on first use when not given.</param>
+    /// <param name="contactFoldersMaxAge">The age at which <see cref="ConnectContactFolders"/> reads the folders again;
+    /// zero reads them on every call, null never does so after a successful read.</param>
+    public OneHubContactService(IRestContactsService? restContactsService = null, TimeSpan? contactFoldersMaxAge = null)
     {
         _restContactsService = restContactsService;
+        _contactFoldersMaxAge = contactFoldersMaxAge;
     }
 
     /// <summary>
@@ -49,20 +69,39 @@
     /// </summary>
     private IRestContactsService RestContactsService => _restContactsService = _restContactsService.EnsureService();
 
+    /// <summary>
+    /// True when the folders were never read, the last read failed, or they have reached their
+    /// maximum age. The age counts from the request, so a load that is under way is not repeated
+    /// until that age has passed.
+    /// </summary>
+    private bool ContactFoldersDue =>
+        !_contactFoldersLoaded
+        || (_contactFoldersMaxAge is { } maxAge
+            && Environment.TickCount64 - _contactFoldersRequestedAt >= maxAge.TotalMilliseconds);
+
     public IObservable<OneHubContact> ContactAdded => _contactAdded.AsObservable();
 
-    /// <summary>The folders, with <see cref="OneHubContactFolder.All"/> first; read from the PBX when first asked for.</summary>
+    /// <summary>The folders, with <see cref="OneHubContactFolder.All"/> first; read from the PBX when first asked for, and
+    /// again once they have reached the maximum age given to the constructor.</summary>
     public IObservable<IChangeSet<OneHubContactFolder, string>> ConnectContactFolders()
     {
-        if (!_contactFoldersLoaded)
-        {
-            _contactFoldersLoaded = true;
+        if (ContactFoldersDue)
+        {
             // The load is not awaited: subscribers get the folders when they arrive, and errors
             // are only logged.
-            _ = LoadContactFoldersAsync();
+            _ = RefreshContactFoldersAsync();
         }
 
         return _contactFolders.Connect();
+    }
+
+    /// <summary>Reads the folders from the PBX now and passes the changes on to everyone connected to them.</summary>
+    /// <returns>False when the folders could not be read; those already known are then kept.</returns>
+    public Task<bool> RefreshContactFoldersAsync()
+    {
+        _contactFoldersRequestedAt = Environment.TickCount64;
+        _contactFoldersLoaded = true;
+        return LoadContactFoldersAsync();
     }
 
     public async Task<bool> CreateContactAsync(List<OneHubContactBlock> contactBlocks, string contactFolderId)
@@ -131,8 +170,7 @@
     public async Task<List<OneHubContactFolder>> GetFoldersAsync()
     {
         // A null tag list gives no folders.
-        var tags = await RestContactsService.GetAddressBookTagsAsync() ?? new List<AddressBookTag>();
-        return tags.Select(OneHubContactFolder.FromTag).ToList();
+        return await ReadFoldersAsync() ?? new List<OneHubContactFolder>();
     }
 
     /// <summary>The blocks of a new, empty contact card.</summary>
@@ -156,25 +194,57 @@
         return await RestContactsService.CreateOrUpdateAddressBookEntryDetailsAsync(contact.Details, false);
     }
 
-    private async Task LoadContactFoldersAsync()
-    {
+    /// <summary>
+    /// The server folders, or null when the service gives no tag list.
+    /// </summary>
+    private async Task<List<OneHubContactFolder>?> ReadFoldersAsync()
+    {
+        var tags = await RestContactsService.GetAddressBookTagsAsync();
+        return tags?.Select(OneHubContactFolder.FromTag).ToList();
+    }
+
+    private void ApplyContactFolders(List<OneHubContactFolder> folders)
+    {
+        var currentIds = folders.Select(folder => folder.Id).Append(OneHubContactFolder.All.Id).ToHashSet();
+        // A single edit, so subscribers see one change set: folders that are gone are removed, All
+        // is added or updated, followed by the server folders. The cache is not cleared, because
+        // that would report every folder as removed on each refresh.
+        _contactFolders.Edit(cache =>
+        {
+            cache.Remove(cache.Keys.Where(id => !currentIds.Contains(id)).ToList());
+            cache.AddOrUpdate(OneHubContactFolder.All);
+            cache.AddOrUpdate(folders);
+        });
+    }
+
+    private async Task<bool> LoadContactFoldersAsync()
+    {
+        await _contactFoldersLock.WaitAsync();
         try
         {
-            var folders = await GetFoldersAsync();
-            // A single edit, so subscribers see one change set: the cache is cleared and All is
-            // added, followed by the server folders.
-            _contactFolders.Edit(cache =>
+            var folders = await ReadFoldersAsync();
+            // No tag list at all is not taken as an empty address book once there are folders to lose.
+            if (folders == null && _contactFolders.Count != 0)
             {
-                cache.Clear();
-                cache.AddOrUpdate(OneHubContactFolder.All);
-                cache.AddOrUpdate(folders);
-            });
+                Logger.Warn("No contact folders received, the known ones are kept");
+                _contactFoldersLoaded = false;
+                return false;
+            }
+
+            ApplyContactFolders(folders ?? new List<OneHubContactFolder>());
+            _contactFoldersLoaded = true;
+            return true;
         }
         catch (Exception exception)
         {
             Logger.Error(exception);
             // Lets the next ConnectContactFolders call try the load again.
             _contactFoldersLoaded = false;
+            return false;
+        }
+        finally
+        {
+            _contactFoldersLock.Release();
         }
     }
 }
